Every time the drop event button's visibility is checked, it sets the enabled state of each listed graphic and the active state of its GameObject again, even when it is already in the wanted state. That engine work repeats with every check and changes nothing. Please make a repeated check with an unchanged result cheap. Real changes must still take full effect, and a GameObject that something else has switched must still be corrected by the next check. It is acceptable that a listed graphic switched individually from outside stays so until then or until the next show or hide.

CheckShow ends in either Show() or Hide() on every call, depending on whether a drop event is running. Neither branch asks whether the button is already in that state. Show and Hide belong to the base class and most likely set m_IsShow and then call UpdateEnableRender, so each check probably runs the whole render switch again. MapManager calls CheckShow through the static Instance, and I expect it does so as part of refreshing the map, where the answer is nearly always the same as last time.

The cost sits in UpdateEnableRender. After the base call it walks m_Graphics, compares each entry with null and writes enabled on every entry that exists, and then it calls gameObject.SetActive(m_IsShow). For engine objects the null comparison is an overloaded operator rather than a plain reference test, and the enabled write, the gameObject lookup and SetActive all go into native code. The engine ignores most writes of an equal value, but the calls are still made, and their number grows with the length of the list.

The missing piece is memory. The method knows the state it should have, in m_IsShow, but not the state it last put in place. Once it remembers that, an unchanged call can stop right after the base rendering. I need two facts: whether anything has been applied yet, and which value it was. A lone bool would not do, because its default of false would look like an applied hide on a fresh button whose graphics may still be enabled from the scene.

Take a list of four graphics where one slot is empty, and three checks in a row with no event running. Today each call makes four null comparisons, three enabled writes of false and one SetActive(false), so the three calls add up to twelve comparisons, nine writes and three SetActive calls. With the state remembered, the first call does the full pass of four, three and one. The second and third each compare two bools and read activeSelf once, and then return.

Now let an event begin after those three checks. m_IsShow becomes true while the remembered value is false, so the test fails on the bools and the full pass runs: three graphics get enabled = true and the GameObject is activated. That is the same result the present lines give for that call. The next check with the event still running finds true against true and an active GameObject, and stops there. Only the repeats get cheaper; the transition costs what it does now.

The remembered value alone is not enough, because the GameObject can be switched by someone else. Today, if other code deactivates the button while m_IsShow is true, the next pass through UpdateEnableRender activates it again. I want to keep that, so the test for an already applied state also compares activeSelf with the wanted value. On a mismatch the full pass runs, graphics included. This is one native read per repeated call, which is a fair price for not getting stuck in a wrong state.

I do not extend that check to the graphics. Reading enabled on each entry would bring back the same loop with the same number of native calls, and the gain would be gone. The consequence is a small, deliberate difference: if something else flips one listed graphic while the button keeps its state, a repeated check no longer flips it back. The next real show or hide does. That includes the base rendering, so it still has to be checked that the base class does not write a different value to a graphic that is also in this list.

The tempting alternative is to skip Show() and Hide() in CheckShow when m_IsShow already matches. It would save the base work too, but it assumes that those methods do nothing beyond the render switch, and I would be guessing. It would also help only this one caller, while Show or Hide called from elsewhere would keep paying. Putting the test inside UpdateEnableRender, after base.UpdateEnableRender(), leaves every base call as it is and covers every route into the method.

Filtering empty slots out of the list once is another option. It saves a comparison per empty slot, but the remaining entries would still need the null test, since a graphic can be destroyed while the button lives on. Once the loop runs only on real changes, the empty slots hardly matter. So the loop keeps its null test and its order, and simply moves behind the new check.

The repeated path still needs the GameObject for activeSelf, and the gameObject property is itself a native call. I keep the reference in a field behind a private property that fills it on first use. Filling it in Awake would look more natural, but the base Awake may already trigger rendering, and Show may be called on a button that has never been active and so has not run Awake. A plain reference test is right there, because the question is only whether the field has been filled, not whether the object is alive.

The moment at which the state is recorded matters. SetActive(true) can run activation callbacks immediately, and one of those could call Show or Hide on this same button. If I recorded the state after SetActive, a nested Hide would record false and the outer call would then overwrite that with a value taken too late in the sequence. Recording after the graphics are written but before SetActive means that the innermost call has the last word, and a nested call with the same state finds nothing left to do.

For other code nothing changes in how the button is used. MapManager still calls CheckShow without arguments, and MapBannerNode still reaches OnForcedClickEvent through Instance. The show and hide branches keep their calls, and currentEventId is still set to 0 when no event is running. The new members are all private. The description at the top of the file says that the method adds toggling to the base rendering, so it should also say when that toggling happens.

A test should pin the transitions first. With a graphic that starts enabled, a first hide must disable it and deactivate the GameObject, which proves that the default of the remembered value is not mistaken for an applied state. A show after that must enable both again. An empty slot in the list must not disturb the others, and a button without any list must still switch its GameObject.

The second group covers the repeats. After a show, a graphic disabled by hand should stay disabled through another show, which is the observable sign that the loop is skipped, and should come back after a hide and a show. After a show, deactivating the GameObject by hand and showing again must activate it and restore the graphics as well. Together these fix both the saving and the one case in which an unchanged m_IsShow still has to lead to a full pass.

@@ -4,7 +4,9 @@
  * still points to this button. CheckShow shows the button while a drop event is active and hides
  * it otherwise, calling CheckSpecialSkillUsed whenever the active event id differs from the last
  * one seen. UpdateEnableRender adds toggling of the listed graphics and of the whole GameObject to
- * the base rendering.
+ * the base rendering. The toggling runs only when the wanted state differs from the one applied
+ * last, or when something else has switched the GameObject, so that repeated checks with the same
+ * result stay cheap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,21 @@
 	/// </summary>
 	private Vector3 m_DefaultAnchorPosition;
 
+	/// <summary>
+	/// 一度でも表示状態を反映したか.
+	/// </summary>
+	private bool m_HasAppliedRender;
+
+	/// <summary>
+	/// 最後に反映した表示状態. m_HasAppliedRenderがtrueの時のみ有効.
+	/// </summary>
+	private bool m_AppliedShow;
+
+	/// <summary>
+	/// 自身のGameObject. 必ずSelfObject経由で参照する.
+	/// </summary>
+	private GameObject m_SelfObject;
+
 	#endregion
 
 	//------------------------------------------------------------
@@ -68,6 +85,19 @@
 		get
 		{
 			return instance;
+		}
+	}
+
+	/// <summary>
+	/// 自身のGameObjectを取得します
+	/// </summary>
+	private GameObject SelfObject
+	{
+		get
+		{
+			// Filled on first use, because rendering may be requested before Awake has finished.
+			if(ReferenceEquals(m_SelfObject, null)) m_SelfObject = gameObject;
+			return m_SelfObject;
 		}
 	}
 	#endregion
@@ -112,6 +142,8 @@
 				currentEventId = eventInfo.id;
 				PuzzleStageSelectInfo.GetInstance().CheckSpecialSkillUsed(AppDefine.EventType.Drop);
 			}
+			// Show and Hide are called on every check, so the base class sees each one.
+			// UpdateEnableRender drops the repeats of a state that is already applied.
 			Show();
 		} else {
 			currentEventId = 0;
@@ -121,19 +153,49 @@
 
 	/// <summary>
 	/// 表示のオンオフの実体.
+	/// 基底の描画は毎回、自身の切り替えは反映済みの状態と異なる時のみ行う.
 	/// </summary>
 	protected override void UpdateEnableRender()
 	{
 		base.UpdateEnableRender();
-		if(m_Graphics != null) {
-			for(int i = 0, max = m_Graphics.Length; i < max; i++) {
-				if(m_Graphics[i] == null) continue;
-				m_Graphics[i].enabled = this.m_IsShow;
-			}
-		}
+		if(IsRenderApplied(m_IsShow)) return;
+
+		ApplyGraphics(m_IsShow);
+
+		// Recorded before SetActive, because activation callbacks may call Show or Hide again and
+		// the innermost call must have the last word.
+		m_AppliedShow = m_IsShow;
+		m_HasAppliedRender = true;
 
 		// Hiding also deactivates the whole GameObject, so its own per-frame events stop until it
 		// is shown again.
-		gameObject.SetActive(m_IsShow);
+		SelfObject.SetActive(m_IsShow);
+	}
+
+	/// <summary>
+	/// 指定の表示状態が既に反映済みか.
+	/// </summary>
+	/// <param name="isShow">表示するならtrue.</param>
+	private bool IsRenderApplied(bool isShow)
+	{
+		if(!m_HasAppliedRender || m_AppliedShow != isShow) return false;
+
+		// The GameObject can also be switched from outside. In that case everything is applied again.
+		return SelfObject.activeSelf == isShow;
+	}
+
+	/// <summary>
+	/// リストの描画設定を切り替える.
+	/// </summary>
+	/// <param name="isShow">表示するならtrue.</param>
+	private void ApplyGraphics(bool isShow)
+	{
+		if(m_Graphics == null) return;
+
+		for(int i = 0, max = m_Graphics.Length; i < max; i++) {
+			Graphic graphic = m_Graphics[i];
+			if(graphic == null) continue;
+			graphic.enabled = isShow;
+		}
 	}
 }
